When a player slides a slot up or down inside the asset bar, the slot follows the pointer to any height, so it can be pulled past the ends of the bar and over whatever lies there. Let a slot optionally be kept within a set distance of its resting place, with separate distances for up and down, where zero blocks that direction. Slots that do not opt in must slide exactly as today.

During a slide inside the bar, the slot keeps its own x and z and takes its y straight from vector.y, the world height of the pointer. Only the pointer's side of maxRight, its vertical distance from the press and dragOut are checked before that assignment, and nothing bounds the height. A slot resting at y 2 with the pointer at 3.2 goes to 3.2, and if the pointer is at 9 it goes to 9. Sideways movement is already fixed, so the vertical direction is the one place where a slot can leave the bar, and the person setting up a scene has no way to prevent it.

I want this to be a per-slot choice. The room a slot needs depends on where it sits: the top one has little reason to move up but may need to travel a long way down, so a single symmetric distance would suit only the middle slots. That leads to two distances plus a switch. I considered letting zero mean "no limit", much as Zoffset treats zero as "not set", but then nobody could say that a slot must not move upward at all. With a separate switch, zero keeps its plain meaning, and the switch is false by default, so existing slots still receive the pointer's height untouched.

The bounds need a fixed centre. The slot's current position will not do, because it changes on every frame of the slide and the limit would creep along with it. The parent's origin is where ResetPosition puts the slot, so I measure from the parent's world y. That is in the same world units as vector.y, and if the bar itself moves, the allowed range moves with it. This relies on a slot having a parent when the limit is on, which is probably always true for something laid out in a bar, but should be checked for slots built from code.

Take a slot resting at y 2 with 0.5 of room up and 1.5 down. A pointer at 3.2 puts it at 3.2 today and at 2.5 with the limit on. A pointer at 0.9 gives 0.9 either way, since the lower bound is 0.5, while a pointer at 0.1 gives 0.5 instead of 0.1. Because the bounded value is the pointer's height and not a running offset, the slot starts following again as soon as the pointer comes back into range, with no lag to make up.

Slots can be combined by sliding one onto another, so a distance that is too short would probably keep a slot from reaching its partner; whoever turns the limit on has to leave enough room, and the field comment should say so. A test should pin down both bounds with unequal distances, a zero distance in one direction, a height inside the range, and a slot with the switch off whose y still equals the pointer's.

@@ -59,6 +59,23 @@
 	/// pointer into a world position.
 	/// </summary>
 	public float Zoffset;
+
+	/// <summary>
+	/// When set, sliding in the bar keeps the slot within slideRoomUp and slideRoomDown of its
+	/// resting place. When not set, the slot follows the pointer to any height.
+	/// </summary>
+	public bool limitSlide;
+
+	/// <summary>
+	/// World units the slot may slide above its resting place while limitSlide is set. Zero blocks
+	/// that direction. Leave enough room to reach the slots it should combine with.
+	/// </summary>
+	public float slideRoomUp;
+
+	/// <summary>
+	/// The same as slideRoomUp, but below the resting place.
+	/// </summary>
+	public float slideRoomDown;
 
 	private bool draging;
 
@@ -513,12 +530,27 @@
 			{
 				SetForDragingInAsset();
 			}
-			// Only the slot's y follows the pointer; x and z stay fixed.
+			// Only the slot's y follows the pointer, within the slide room if there is one; x and z
+			// stay fixed.
 			if (!dragOut)
 			{
-				base.transform.position = new Vector3(base.transform.position.x, vector.y, base.transform.position.z);
-			}
-		}
+				base.transform.position = new Vector3(base.transform.position.x, KeepInSlideRoom(vector.y), base.transform.position.z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Limits a world y to the slide room around the parent's origin, which is where ResetPosition
+	/// puts the slot. Returns y unchanged when limitSlide is not set.
+	/// </summary>
+	private float KeepInSlideRoom(float y)
+	{
+		if (!limitSlide)
+		{
+			return y;
+		}
+		float restY = base.transform.parent.position.y;
+		return Mathf.Clamp(y, restY - slideRoomDown, restY + slideRoomUp);
 	}
 
 	/// <summary>
